When the title bar settings change, the registered heading labels are restyled at once, but nothing else in the program can learn that the effective title bar height is now different. Controls that size their own header strips from that height, and keep the number, stay at the old size until something else makes them recompute it. Please let other code be told when the effective height really changes, whichever route the change arrives by. It should stay quiet when only colours or fonts change, or when a new height comes out the same after clamping. Existing callers must behave as they do now.

The manager is a one-way street today. `NotifySettingsChanged`, `ReapplyCurrentTheme` and `Register` each end by calling `ApplyRegistration`, and that reaches registered headings only. Code that merely asks for the height gets a number once and hears nothing afterwards. I know of one such case: the collapsible section panel stores a header height derived from `GetEffectiveHeight` in a field. If that field is filled once, which still has to be checked, the panel keeps its old strip while the headings beside it grow.

The need is therefore a signal about the height, not another registration kind. Making these panels register a label would pull them into fonts, colours and docking they probably manage themselves. Polling the height on every layout would work but spreads the burden over each consumer. A static event, `EffectiveHeightChanged`, fits a static class and leaves every present signature alone. It carries no value, because a subscriber can call `GetEffectiveHeight` and get the current number, even if two changes follow each other closely.

The obvious way to detect a change is to compare the old settings object with the new one inside `NotifySettingsChanged`. I don't trust that. The settings are held by reference, so if a caller alters the same object and passes it again, old and new are one instance and the comparison sees no difference. Remembering the last announced height as a plain integer avoids this. It also makes the theme route worth covering: `ReapplyCurrentTheme` restyles headings from the same shared object, so an altered height can first take effect there.

`Register` needs the check too, since the comment on `_currentSettings` says that any registration with non-null settings replaces the shared ones. The section editor base passes its own title bar settings when it registers, so a height can arrive that way. A registration with null settings normally finds the same height and stays silent. With all three routes ending in one private helper, the rule for what counts as a change lives in a single place.

Take a configured height of 40 that becomes 52. Under the present lines the headings are restyled and no other code is told. Under the new lines the helper finds 52 against a remembered 40, stores 52 and raises the event once; a second notification with 52 raises nothing. Now take 100 becoming 120. Both clamp to 96, so the remembered value matches and subscribers are left alone. A change of colour at an unchanged height is equally quiet, which matters because a handler will probably run a layout pass.

Locking needs some care. The helper compares and stores under `SyncRoot`, so two threads cannot both announce the same step, but it invokes the handlers after the lock is released. A handler may then register a heading or ask for another reapply without holding up other threads. Because the new height is stored before the event goes out, such a nested call finds nothing new and does not recurse. The event runs on whichever thread made the change, and a heading restyled across threads may still be queued at that moment, so the event's comment tells subscribers to marshal their own control work.

The cost of a static event is lifetime. It holds its subscribers strongly, so a control that subscribes and never unsubscribes stays alive. I considered weak subscriptions, but they need more machinery than one notification justifies, and unsubscribing on disposal is ordinary practice for controls. The comment says so plainly. With no subscribers the invocation does nothing, so existing callers see the same results as before.

The remembered height starts from the default settings, and its initialiser has to come after `_currentSettings`, because static fields initialise in textual order. As a consequence, the first saved settings with a different height are announced, which is right for anything built earlier. Tests should pin down one event for a real change, none for a repeat or for 100 to 120, one when the same object is altered and passed again, and one each through registration and theme reapplication.

@@ -35,6 +35,23 @@
     /// the latest registration's settings also reach all earlier ones on the next reapply.
     /// </summary>
     private static UserControlTitleBarSettings _currentSettings = new();
+    /// <summary>
+    /// Last height announced to subscribers, read and written under SyncRoot. A plain number is kept
+    /// because a caller may alter the current settings object in place. Must stay declared after
+    /// _currentSettings, which its initializer reads.
+    /// </summary>
+    private static int _announcedHeight = GetEffectiveHeight();
+
+    /// <summary>
+    /// Raised after the effective title bar height (clamped to 34..96) has changed, so controls that
+    /// size their own header from GetEffectiveHeight can refresh it. Changes that leave the clamped
+    /// height the same are not announced.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the thread that made the change, so handlers must marshal their own control work.
+    /// The event holds its subscribers strongly; controls must unsubscribe when disposed.
+    /// </remarks>
+    public static event EventHandler? EffectiveHeightChanged;
 
     /// <summary>
     /// Overlay legacy section title labels and keep them tied to the UserControl.
@@ -97,6 +114,8 @@
 
         foreach (var registration in snapshot)
             ApplyRegistration(registration, _currentSettings);
+
+        AnnounceHeightIfChanged();
     }
 
     /// <summary>
@@ -115,6 +134,9 @@
 
         foreach (var registration in snapshot)
             ApplyRegistration(registration, settings);
+
+        // The shared settings object may have been altered since it was last applied.
+        AnnounceHeightIfChanged();
     }
 
     /// <summary>
@@ -161,6 +183,27 @@
 
         // Applied with the global settings, not the argument, which may be null.
         ApplyRegistration(registration, _currentSettings);
+        AnnounceHeightIfChanged();
+    }
+
+    /// <summary>
+    /// Compares the current effective height with the last announced one and raises
+    /// EffectiveHeightChanged only when they differ.
+    /// </summary>
+    private static void AnnounceHeightIfChanged()
+    {
+        lock (SyncRoot)
+        {
+            var height = GetEffectiveHeight();
+            if (height == _announcedHeight)
+                return;
+
+            // Stored before raising, so a handler that registers a heading does not announce the
+            // same height again.
+            _announcedHeight = height;
+        }
+
+        EffectiveHeightChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
